A search that contains "total-recovery" currently returns the same units as one that names no recovery type. The only effect of the key is to empty the list when "partial-recovery" is also present. The user therefore gets chillers that may have no total recovery, matched on the data of another variant.

Make a total recovery search return only units configured with total recovery. Leave out sizes that cannot take it, and judge capacity and sound power on the total recovery data. Partial recovery searches, searches without recovery and searches for both types should return what they return now.

GetAvailableUnits reads two recovery wishes from the search, hasPartial and hasTotal, but treats them very differently. hasPartial decides in the size loop whether heat_recovery is set to D and whether the size is skipped. hasTotal appears only in the check that returns an empty list when both are present. After that check nothing looks at it, so a total recovery search goes through the loop exactly like a search with no recovery wish.

The consequence is more than a missing filter. The loop passes the current heat_recovery key to DS.LoadOldValues and copies unitConfig.CommercialCode into each candidate. When the key is left as it is, the result carries whatever recovery value the configuration held beforehand. The user asks for total recovery and gets a commercial code that need not include it, with nothing to show the wish was dropped.

The capacity and sound checks are affected as well, because they run on the record LoadOldValues has just filled. If the stored data differs between recovery variants, which the lookup by heat_recovery strongly suggests, then the 70% to 130% window and the sound limit are applied to the wrong variant. A size can be kept or dropped on figures that do not belong to the unit the user wants.

The rest of the class already knows total recovery. UpdateRecoveryTwout raises the maximum outlet to 60 when heat_recovery is T, and calcWorkingModes says that any recovery value other than D uses the total recovery polynomial. So T is a value this family is meant to accept, and the search is the part that lags behind. I don't need a new search word either, since "total-recovery" is already read.

The smallest repair would be another condition beside the partial one, something like a second SetKey with T. The present loop makes that unattractive: the partial condition is written twice, one inside the other, with identical text. Adding total to both would leave four tests of the same kind and two places to keep in step. I would rather decide once, before the loop, which recovery value the search wants, and apply that value once per size.

That gives two small private helpers. getSearchedRecovery turns the two flags into D, T or null, and applySearchedRecovery either leaves the key alone for null or returns what SetKey says. A size whose SetKey answer is false is skipped with continue, which is the rule partial recovery follows today. With the doubled condition gone, the setup loop sits two levels further out, and its contents otherwise keep their order and their conditions.

I considered filtering the finished list, dropping every unit whose code does not show T. That would be wrong for the common case: the configuration would never be asked for T, so units that could be built with total recovery would simply vanish. It would also still judge capacity on the wrong stored data. The key has to be set before LoadOldValues runs, so the choice belongs at the top of each size.

The letters D and T would then stand in the helper, in UpdateRecoveryTwout and in calcWorkingModes. I give them names, RECOVERY_KEY_PARTIAL and RECOVERY_KEY_TOTAL, and use those in all three places, so the search cannot drift away from the limits and the polynomial choice. The strings themselves are unchanged, so both of those tests give the same answer as before.

Take a search with "water_chiller" and "total-recovery" and a requested capacity of 100, and suppose a size stores 72 for the variant currently configured and 65 for T. Under the present lines the key is untouched, 72 is inside the window from 70 to 130, and the unit is listed with a code that does not have total recovery. Under the new lines recoveryKey is T, SetKey puts it in the configuration, 65 is loaded, and the size is left out because it is below 70. With 72 stored for T as well, the unit stays in the list, but now its commercial code is the total recovery one.

The opposite case matters too. If the configuration refuses T for a size, applySearchedRecovery returns false and neither setup is tried for it. If it refuses T for every size, the list comes back empty. That is a visible difference from today, when such a search still produces units, but it is the honest answer and it matches how partial recovery behaves.

For the other searches I want no movement. With "partial-recovery" alone the value is D and the same SetKey call decides, only made once per size instead of twice; the second call asks for a value that has just been accepted, so it should not change the outcome. With neither key, recoveryKey is null, the helper returns true without touching the configuration, and the key stays as it was. With both, the early return still comes before getSearchedRecovery, so the order of tests inside that helper never has to settle a conflict.

One thing remains as it is, and I note it rather than alter it. unitConfig is shared, and the comment above ForceKey already says that it holds the last size, recovery and setup tried. A total recovery search can therefore leave T behind, just as a partial one leaves D, and a later search without recovery on the same object starts from that. Callers probably set the code again between searches, but that is worth checking. Restoring the old value here would also change what a partial search leaves behind, which nobody asks for.

There is also the order of the keys. Recovery is set before the setup, so for every size after the first, the configuration still carries the setup from the previous pass when it is asked for T. If its rules forbid T together with setup L, a size could be refused although it would work with the other setup. Partial recovery has the same order today, so I keep it, but the rules for T and L should be confirmed against the configuration data.

A test should pin down that every unit returned for "total-recovery" has a commercial code with heat_recovery T, that a size refusing T is absent, and that a size whose T capacity falls outside the window is dropped even when its other variant would fit. It should also compare the partial and the no-recovery searches with their present lists, order included, and check that asking for both types still gives an empty list. For the two named constants, it is enough that an outlet of 55 is still kept with T and that D still selects the partial recovery polynomial with Power at -1.

@@ -24,6 +24,13 @@
         #region private variables
 
 
+        /// <summary>
+        /// Values of the heat_recovery key: D is partial recovery and T is total recovery. The
+        /// search, the recovery limits and the recovery mode all use these two.
+        /// </summary>
+        private const string RECOVERY_KEY_PARTIAL = "D";
+        private const string RECOVERY_KEY_TOTAL = "T";
+
         private string unitVersion;
         private Int32 unitVolt;
         private Int32 nominalVolt;
@@ -159,7 +166,8 @@
         }
         /// <summary>
         /// Returns an empty list unless the search asks for a plain water chiller with no pumps, no
-        /// tank and not both recovery types.
+        /// tank and not both recovery types. When one recovery type is searched, every unit in the
+        /// list is configured with it, and its capacity and sound power are those of that variant.
         /// </summary>
         public override List<sWWchiller> GetAvailableUnits(List<String> searchedKeys, sWWchiller referenceDS)
         {
@@ -185,6 +193,10 @@
 
             if(hasPartial && hasTotal)
                 return resultUnits;
+
+            // Both types together are already turned away, so at most one value is left to apply.
+            string recoveryKey = getSearchedRecovery(hasPartial, hasTotal);
+
             if(hasOuterPump || hasInnerPump || hasTank)
                 return resultUnits;
 
@@ -213,48 +225,42 @@
                 // size, recovery and setup that were tried.
                 unitConfig.ForceKey("size", itemSuffix);
 
-                // When partial recovery is searched, sizes that cannot take recovery D are
-                // skipped; otherwise the recovery key is left as it is.
-                if (!hasPartial || unitConfig.SetKey("heat_recovery", "D"))
+                // When a recovery type is searched, sizes that cannot take it are skipped;
+                // otherwise the recovery key is left as it is. This has to come before
+                // LoadOldValues, which picks the stored data by the recovery key.
+                if (!applySearchedRecovery(recoveryKey))
+                    continue;
+
+                foreach (string setupSuffix in setups)
                 {
-                    if (!hasPartial || unitConfig.SetKey("heat_recovery", "D"))
+
+                    if (unitConfig.SetKey("setup", setupSuffix))
                     {
-                        foreach (string setupSuffix in setups)
+
+                        // Each candidate starts from a clone of the reference record and goes into
+                        // the list, while the DS field is overwritten on the next pass.
+                        DS = referenceDS.Clone<sWWchiller>();
+                        DS.UnitCode = unitConfig.UnitCode;
+                        DS.UnitSize = itemSuffix;
+                        DS.CommercialCode = unitConfig.CommercialCode;
+
+                        if (DS.LoadOldValues(unitCode, unitConfig.ReadDbSearchVersion(), unitConfig.GetKey("heat_recovery")))
                         {
-
-                            if (unitConfig.SetKey("setup", setupSuffix))
+                            // A requested capacity of 0 accepts every size. Otherwise the capacity
+                            // must lie between 70% and 130% inclusive; for example, a request of
+                            // 100 keeps units from 70 to 130.
+                            if (referenceDS.Results.Cooling.Capacity_Asked == 0 || (!(DS.GeneralData.CoolingData.Capacity < referenceDS.Results.Cooling.Capacity_Asked * 0.7) && !(DS.GeneralData.CoolingData.Capacity > referenceDS.Results.Cooling.Capacity_Asked * 1.3)))
                             {
 
-                                // Each candidate starts from a clone of the reference record and
-                                // goes into the list, while the DS field is overwritten on the
-                                // next pass.
-                                DS = referenceDS.Clone<sWWchiller>();
-                                DS.UnitCode = unitConfig.UnitCode;
-                                DS.UnitSize = itemSuffix;
-                                DS.CommercialCode = unitConfig.CommercialCode;
-
-
-
-                                if (DS.LoadOldValues(unitCode, unitConfig.ReadDbSearchVersion(), unitConfig.GetKey("heat_recovery")))
-                                {
-                                    // A requested capacity of 0 accepts every size. Otherwise the
-                                    // capacity must lie between 70% and 130% inclusive; for
-                                    // example, a request of 100 keeps units from 70 to 130.
-                                    if (referenceDS.Results.Cooling.Capacity_Asked == 0 || (!(DS.GeneralData.CoolingData.Capacity < referenceDS.Results.Cooling.Capacity_Asked * 0.7) && !(DS.GeneralData.CoolingData.Capacity > referenceDS.Results.Cooling.Capacity_Asked * 1.3)))
-                                    {
-
-                                        // Units whose sound power is above a positive limit are
-                                        // dropped; a unit exactly at the limit still passes.
-                                        if (!(db100_SoundPowerLimit > 0 && DS.GeneralData.SoundData.Power > db100_SoundPowerLimit))
-                                            resultUnits.Add(DS);
-                                    }
-                                }
-
+                                // Units whose sound power is above a positive limit are dropped; a
+                                // unit exactly at the limit still passes.
+                                if (!(db100_SoundPowerLimit > 0 && DS.GeneralData.SoundData.Power > db100_SoundPowerLimit))
+                                    resultUnits.Add(DS);
                             }
-
                         }
 
                     }
+
                 }
             }
 
@@ -265,6 +271,33 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Gives the heat_recovery value a search asks for, or null when it names no recovery
+        /// type. A search for both types must be turned away before this is called.
+        /// </summary>
+        private static string getSearchedRecovery(Boolean hasPartial, Boolean hasTotal)
+        {
+            if (hasPartial)
+                return RECOVERY_KEY_PARTIAL;
+
+            if (hasTotal)
+                return RECOVERY_KEY_TOTAL;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the searched recovery value on the current size. Returns false when the
+        /// configuration rejects it; with null the key is not touched and the size is accepted.
+        /// </summary>
+        private Boolean applySearchedRecovery(string recoveryKey)
+        {
+            if (recoveryKey == null)
+                return true;
+
+            return unitConfig.SetKey("heat_recovery", recoveryKey);
+        }
 
         /// <summary>
         /// A value out of range is reset to the default rather than clamped; for example, 18 is
@@ -306,7 +339,7 @@
             double wmax = RECOVERY_WATER_OUT_MAX;
             double wdefault = RECOVERY_WATER_OUT;
 
-            if(unitConfig.IsValue("heat_recovery", "T"))
+            if(unitConfig.IsValue("heat_recovery", RECOVERY_KEY_TOTAL))
             {
                 wmax = 60;
             }
@@ -393,7 +426,7 @@
                     // Partial recovery D uses its own capacity polynomial and marks Power as -1.
                     // Any other recovery value uses the total recovery polynomial and leaves Power
                     // at the UnitInfo default.
-                    if (unitConfig.IsValue("heat_recovery", "D"))
+                    if (unitConfig.IsValue("heat_recovery", RECOVERY_KEY_PARTIAL))
                     {
                         recoveryMode.coeff_capacity = this.loadPolyData(Generic.ePolyType.PartialRecoveryCapacity);
                         recoveryMode.Power = -1;
